The readable type name of a layout element can only be worked out reliably for whatever is currently selected. Asking about an element whose type is None describes the selected element instead. Asking for the type string of an explicit set of elements can still answer "scale bar" because scale bars are selected elsewhere. Tooltips and lists that describe unselected elements can therefore show the wrong name. Let callers get the readable name of a particular element or set of elements, and make scale bar detection follow the elements passed in. Calls that pass no elements must keep describing the selection.

GetHumanReadableTypeString takes a LayoutElementType and nothing else. When that type is None, it calls GetSelectedElementType() with no argument, so the answer comes from the first selected element. That is the documented default and it suits a caller that wants to describe the selection. It does not suit a caller that holds one particular element and passes that element's own ElementType.

Such callers exist. The presentation contents view model builds a tooltip header by passing Element.ElementType of the item it represents. If that value is None, the method cannot tell "this element has no specific type" from "please use the selection", and it silently picks the second meaning. The tooltip would then describe whatever is selected, not the item under the pointer.

Take an element A whose ElementType is None while a legend is selected. GetHumanReadableTypeString(A.ElementType) receives None, replaces it with the Legend type and goes on to name a legend. Even if the replacement also gave None, the catch-all case calls GetSelectedTypeString(null), which is the selection again. Nothing about A ever reaches the method.

The cause is a missing input, so I add an optional elements parameter to GetHumanReadableTypeString. It is forwarded to GetSelectedElementType and, in the catch-all case, to GetSelectedTypeString. Both already accept an array, and null already means the current selection for them. For A, the new call passes None together with an array holding A; the first lookup gives None again, and the catch-all then switches on A's own type string.

Forwarding the array is not sufficient on its own, because GetSelectedTypeString has a gap of its own. It loops over the elements it is given, but afterwards it asks SelectionIsScaleBars() and SelectionIsDualScaleBars(), which take no arguments and so cannot know about those elements. If either returns true, the string computed by the loop is overwritten.

For example, GetSelectedTypeString(false, elements) with a single map frame, called while a scale bar is selected, first computes the map frame's type string. SelectionIsScaleBars() then presumably returns true, and the result becomes "ArcGIS.Desktop.Layouts.ScaleBar". Under the new lines the scale bar flag for that map frame is false, so the map frame's own type string is returned, whatever is selected.

The opposite case matters too. An element of type ScaleLine passed explicitly while a legend is selected keeps its raw type string today, because the selection is not made of scale bars. The comment above the check says a ScaleLine should be presented as a scale bar. With the new lines the same input gives "ArcGIS.Desktop.Layouts.ScaleBar", as that comment intends.

To decide this from the elements themselves I add two private helpers, HasScaleBarType and HasDualScaleBarType, which look only at ElementType. The first covers the two scale line types and the four single-unit scale bar types; the second covers the three dual types. They are disjoint, so one element can never satisfy both checks. I prefer ElementType to a test on the runtime class, since a class test might not separate a scale bar from a dual scale bar.

The loop already tracks allMapSurrounds, allFrameElements and allTextElements, each set on the first counted element and combined with a logical AND afterwards. I follow the same pattern with allScaleBars and allDualScaleBars. An advantage over a separate All query after the loop is that the new flags automatically respect ignoreText: a text element next to a scale bar is skipped for them exactly as it is for the existing flags. An empty array leaves both flags null, and GetValueOrDefault() turns that into false, so an empty array is never reported as a scale bar.

I keep SelectionIsScaleBars() and SelectionIsDualScaleBars() for calls that pass no elements. Replacing them with the new flags everywhere would be tidier, but those methods may treat mixed selections differently, and the default answer has to stay as it is. The method therefore records whether elements was null before it substitutes ElementUtil.SelectedElements, because afterwards the two situations look the same. The pane state stored from the parameterless GetSelectedTypeString() call depends on that default path.

One group of callers does get a different answer: anyone who already passes an explicit array to GetSelectedTypeString. Their scale bar result now depends on the array instead of the selection. If the array happens to be the current selection, the answers should normally agree, but how SelectionIsScaleBars() treats a mix of scale bars and other elements still has to be checked. I accept this difference because an argument that is honoured for most types and ignored for scale bars is precisely the fault.

For the common case of one element I also add an overload of GetHumanReadableTypeString that takes an Element. It passes the element's type and a one-item array together, so a caller cannot supply the type and forget the element, which is how the ambiguity arises now. A null element returns an empty string. Without that guard a null would fail on ElementType, and falling back to the selection would bring back the confusion this overload is meant to prevent.

Existing calls keep compiling. The new parameter is optional and comes last, so a call with only a type, or with no argument, binds as before and passes null onward. The Element overload requires its argument, so it does not compete with the parameterless call. When the type is anything other than None, elements has no influence on the name, and the parameter documentation says so, because a reader could otherwise expect the array to override the type. The tooltip itself changes only once its view model calls the new overload, which is a separate step.

Tests should make the selection and the argument disagree. With a scale bar selected, an explicit map frame must not give the scale bar string; with a legend selected, an explicit ScaleLine element must give it, and a DualScaleLine element must give "ArcGIS.Desktop.Layouts.DualScaleBar". An array of a text element and a scale bar with ignoreText set should also count as scale bars. An element whose type is None should be named from its own type string, a null element should give an empty string, and calls without elements should match their present results for the same selections.

@@ -316,6 +316,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks only at the given element, never at the current selection. Dual scale bars are not
+		/// included, see HasDualScaleBarType.
+		/// </summary>
+		private static bool HasScaleBarType(Element element)
+		{
+			if (element == null)
+				return false;
+
+			switch (element.ElementType)
+			{
+				case ServiceContracts.LayoutElementType.ScaleLine:
+				case ServiceContracts.LayoutElementType.SteppedScaleLine:
+				case ServiceContracts.LayoutElementType.SingleDivisionScaleBar:
+				case ServiceContracts.LayoutElementType.HollowScaleBar:
+				case ServiceContracts.LayoutElementType.AlternatingScaleBar:
+				case ServiceContracts.LayoutElementType.DoubleAlternatingScaleBar:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks only at the given element, never at the current selection.
+		/// </summary>
+		private static bool HasDualScaleBarType(Element element)
+		{
+			if (element == null)
+				return false;
+
+			switch (element.ElementType)
+			{
+				case ServiceContracts.LayoutElementType.DualScaleLine:
+				case ServiceContracts.LayoutElementType.DualHollowScaleBar:
+				case ServiceContracts.LayoutElementType.DualAlternatingScaleBar:
+					return true;
+			}
+
+			return false;
+		}
+
 		#region GetType
 
 		/// <summary>
@@ -394,14 +436,31 @@
 		}
 
 		/// <summary>
-		/// Passing None, the default, means "use the first selected element's type". Types that
+		/// Names one particular element, whatever is selected at the time. A null element gives an
+		/// empty string.
+		/// </summary>
+		/// <param name="element">element to name</param>
+		/// <returns>readable name of the element's type</returns>
+		internal static string GetHumanReadableTypeString(Element element)
+		{
+			if (element == null)
+				return string.Empty;
+
+			return GetHumanReadableTypeString(element.ElementType, new Element[] { element });
+		}
+
+		/// <summary>
+		/// Passing None, the default, means "use the type of the first of the elements". Types that
 		/// match no case here are handed to the report module's hook. The result is an empty string
 		/// when that hook is absent or returns null.
 		/// </summary>
-		internal static string GetHumanReadableTypeString(ServiceContracts.LayoutElementType type = ServiceContracts.LayoutElementType.None)
+		/// <param name="type">type to name, or None to take it from the elements</param>
+		/// <param name="elements">elements to describe when the type is None, or null for the
+		/// current selection. Has no effect for any other type.</param>
+		internal static string GetHumanReadableTypeString(ServiceContracts.LayoutElementType type = ServiceContracts.LayoutElementType.None, Element[] elements = null)
 		{
 			if (type == ServiceContracts.LayoutElementType.None)
-				type = GetSelectedElementType();
+				type = GetSelectedElementType(elements);
 
 			switch (type)
 			{
@@ -558,7 +617,7 @@
 
 				// Catch All if above returns None for the CIMElement.
 				case ServiceContracts.LayoutElementType.None:
-					switch (GetSelectedTypeString(null))
+					switch (GetSelectedTypeString(elements))
 					{
 						case "ArcGIS.Desktop.Layouts.Element":
 							return Resources.Element;
@@ -708,11 +767,14 @@
 		/// Gets a string representation of selected elements (the first element)
 		/// </summary>
 		/// <param name="ignoreText">Should text elements be ignored</param>
-		/// <param name="elements">Type of the elements</param>
+		/// <param name="elements">Elements to get the type of, or null for the current selection.
+		/// When given, the current selection has no influence on the result.</param>
 		/// <returns>Full type string for the selected element, or any TextElements and ScaleBars that may be selected</returns>
 		internal static string GetSelectedTypeString(bool ignoreText, Element[] elements = null)
 		{
-			if (elements == null)
+			// Must be read before elements is replaced by the selection below.
+			var useSelection = elements == null;
+			if (useSelection)
 				elements = ElementUtil.SelectedElements;
 
 			if (elements == null)
@@ -722,6 +784,8 @@
 			bool? allMapSurrounds = null;
 			bool? allFrameElements = null;
 			bool? allTextElements = null;
+			bool? allScaleBars = null;
+			bool? allDualScaleBars = null;
 
 			foreach (var element in elements)
 			{
@@ -735,6 +799,8 @@
 						allMapSurrounds = element is MapSurround;
 						allFrameElements = IsFrameElement(element);
 						allTextElements = IsTextElement(element);
+						allScaleBars = HasScaleBarType(element);
+						allDualScaleBars = HasDualScaleBarType(element);
 					}
 					else
 					{
@@ -746,6 +812,8 @@
 						allMapSurrounds = allMapSurrounds.GetValueOrDefault() && element is MapSurround;
 						allFrameElements = allFrameElements.GetValueOrDefault() && IsFrameElement(element);
 						allTextElements = allTextElements.GetValueOrDefault() && IsTextElement(element);
+						allScaleBars = allScaleBars.GetValueOrDefault() && HasScaleBarType(element);
+						allDualScaleBars = allDualScaleBars.GetValueOrDefault() && HasDualScaleBarType(element);
 					}
 				}
 			}
@@ -753,7 +821,8 @@
 			//Special Case: Scale Bars are in the layout XML as (ScaleLine)
 			//and the element placed on your layout will show up as "ScaleLine" type
 			//in UWP, but SE/tool respectfully wants you to know it is a Scale Bar
-			if (SelectionIsScaleBars())
+			//Elements passed in by the caller are judged by their own types, not by the selection
+			if (useSelection ? SelectionIsScaleBars() : allScaleBars.GetValueOrDefault())
 			{
 				layoutTypeString = "ArcGIS.Desktop.Layouts.ScaleBar";
 			}
@@ -761,7 +830,7 @@
 			//Special Case: Dual Scale Bars are in the layout XML as (DualScaleLine) or (DualScaleBar)
 			//and the element placed on your layout will show up as (DualScaleLine) or (DualScaleBar)
 			//but SE/tool respectfully wants you to know it is a Dual Scale Bar
-			if (SelectionIsDualScaleBars())
+			if (useSelection ? SelectionIsDualScaleBars() : allDualScaleBars.GetValueOrDefault())
 			{
 				layoutTypeString = "ArcGIS.Desktop.Layouts.DualScaleBar";
 			}
